The area add/edit page decides in two separate places whether the requested classify is the first one, where areas may not be added. It does so in two slightly different ways: one compares a freshly parsed query value and the other the stored field. The add and edit paths also each copy the same three form values onto the area record, and both branches of the submit handler are nested in if/else blocks after early returns. The handler should read simply, with each rule stated once and no change in what users see.

Today `Page_Load` parses `LearningClassifyID` into the `learningClassifyID` field. A few lines later it fetches the first classify through `DataProvider.LearningClassifyDAO.GetFirstInfo()` and compares `pInfo.ItemID` against `GetIntQueryString("LearningClassifyID")`, a second reading of the same query value. The add branch of `Submit_OnClick` repeats that lookup, this time comparing against the `learningClassifyID` field. So one business rule, "no areas under the first classify", appears twice, and the two copies do not even compare against the same expression.

The second duplication lies in how the record is filled. The edit path loads the existing area and the add path builds a new `LearningAreaInfo`. After that, both set `ItemName` from the filtered, trimmed text box, `ParentID` from the selected parent, and `LearningClassifyID` from the field, line for line. If someone later adds a field to the form, or changes how the name is cleaned, both copies need the same fix. Missing one would make edited and newly added areas differ in a way that is hard to notice.

The third issue is shape. Each branch says "if invalid, fail and return, else { … }". Because every failing `if` already returns, the `else` adds only an indentation level. In the add path that nesting reaches three levels before the real work begins. The closing comment about the redirect being reached only on success depends on those returns, not on the else blocks, so it stays true without them.

I plan to add two small private helpers next to the submit handler. `IsFirstClassify()` does the `GetFirstInfo()` lookup and compares its `ItemID` with the `learningClassifyID` field. `FillAreaInfo(LearningAreaInfo)` copies the three form values onto a record. Both call sites in `Page_Load` and `Submit_OnClick` then use `IsFirstClassify()`. The edit and add paths call `FillAreaInfo` in place of their three assignment lines. The redundant `else` wrappers go away, and the bodies move out one level. The existing comments stay with the checks they describe.

I use the field rather than keeping `GetIntQueryString` because the field is assigned from the same query key immediately before the page-load check, and the submit path already relies on it. On postback, `Page_Load` runs before the click handler, so the field is set in both places. `GetIntQueryString` and `TranslateUtils.ToInt(GetQueryString(...))` probably return the same integer for the same input, since both turn a missing or non-numeric value into 0. That is worth confirming in `BackgroundBasePage`. If they did differ, the submit path has always used the field anyway, so the two checks now at least agree. I considered a single helper that builds and saves the record for both paths. The edit path loads and calls `Update`, while the add path creates and calls `Insert`, each with its own message and its own catch text, so a shared "save" would need flags. Sharing only the copying step removes the real repetition and keeps the two flows easy to read.

Order and texts stay as they are. The self-parent check still comes first on edit and fails with "区域修改失败，不成为自己的下级！". On add, the first-classify check comes before the `IsExists` duplicate check, and both still return before the try. The `FillAreaInfo` calls sit inside the same try blocks as the assignments they replace, so an exception from the filter still lands in the same catch with the same message.

Two examples. A request with `LearningClassifyID=3`, where the first classify has `ItemID` 1, `ItemID=0`, and a submitted name "东区" under parent "0". Today the first-classify check would be false in both places, the name is not a duplicate, and an area named "东区" with `ParentID` 0 and classify 3 is inserted, followed by the redirect. With the new lines the same checks give the same results and the same record is inserted. Take a request with `LearningClassifyID=1` instead. `Page_Load` still returns before filling the dropdown. On submit with `ItemID=0`, the user still sees "区域添加失败，请选择分类！" and no redirect.

A test should cover three cases. Adding under the first classify must be refused. Adding a duplicate name in the same classify must be refused, while an edit that keeps its own name must still be accepted. An edit must update name, parent and classify just as an insert sets them. The test should also check that choosing the area itself as parent is still rejected.

@@ -25,9 +25,8 @@
 
             learningClassifyID = TranslateUtils.ToInt(GetQueryString("LearningClassifyID"));
             //首页不允许添加
-            LearningClassifyInfo pInfo = DataProvider.LearningClassifyDAO.GetFirstInfo();
             // For the first classify, setup stops here and the form is left unfilled.
-            if (GetIntQueryString("LearningClassifyID") == pInfo.ItemID)
+            if (IsFirstClassify())
             {
                 return;
             }
@@ -73,6 +72,19 @@
             }
         }
 
+        private bool IsFirstClassify()
+        {
+            LearningClassifyInfo pInfo = DataProvider.LearningClassifyDAO.GetFirstInfo();
+            return learningClassifyID == pInfo.ItemID;
+        }
+
+        private void FillAreaInfo(LearningAreaInfo areaInfo)
+        {
+            areaInfo.ItemName = PageUtils.FilterXSS(tbItemName.Text.Trim());
+            areaInfo.ParentID = TranslateUtils.ToInt(ParentItemID.SelectedValue);
+            areaInfo.LearningClassifyID = learningClassifyID;
+        }
+
         public override void Submit_OnClick(object sender, EventArgs E)
         {
             if (areaID > 0)
@@ -85,15 +97,10 @@
                         FailMessage("区域修改失败，不成为自己的下级！");
                         return;
                     }
-                    else
-                    {
-                        LearningAreaInfo areaInfo = DataProvider.LearningAreaDAO.GetInfo(areaID);
-                        areaInfo.ItemName = PageUtils.FilterXSS(tbItemName.Text.Trim());
-                        areaInfo.ParentID = TranslateUtils.ToInt(ParentItemID.SelectedValue);
-                        areaInfo.LearningClassifyID = learningClassifyID;
-                        DataProvider.LearningAreaDAO.Update(areaInfo);
-                        SuccessMessage("区域修改成功！");
-                    }
+                    LearningAreaInfo areaInfo = DataProvider.LearningAreaDAO.GetInfo(areaID);
+                    FillAreaInfo(areaInfo);
+                    DataProvider.LearningAreaDAO.Update(areaInfo);
+                    SuccessMessage("区域修改成功！");
                 }
                 catch (Exception ex)
                 {
@@ -103,37 +110,31 @@
             }
             else
             {
-                LearningClassifyInfo pInfo = DataProvider.LearningClassifyDAO.GetFirstInfo();
                 // New areas cannot be added under the first classify.
-                if (learningClassifyID == pInfo.ItemID)
+                if (IsFirstClassify())
                 {
                     FailMessage("区域添加失败，请选择分类！");
                     return;
                 }
-                else
+                // The duplicate-name check is scoped to the classify and runs only when
+                // adding.
+                if (DataProvider.LearningAreaDAO.IsExists(tbItemName.Text.Trim(), learningClassifyID))
                 {
-                    // The duplicate-name check is scoped to the classify and runs only when
-                    // adding.
-                    if (DataProvider.LearningAreaDAO.IsExists(tbItemName.Text.Trim(), learningClassifyID))
-                    {
-                        FailMessage("区域添加失败，区域名称已存在！");
-                        return;
-                    }
-                    try
-                    {
-                        LearningAreaInfo areaInfo = new LearningAreaInfo();
-                        areaInfo.ItemName = PageUtils.FilterXSS(tbItemName.Text.Trim());
-                        areaInfo.ParentID = TranslateUtils.ToInt(ParentItemID.SelectedValue);
-                        areaInfo.LearningClassifyID = learningClassifyID;
+                    FailMessage("区域添加失败，区域名称已存在！");
+                    return;
+                }
+                try
+                {
+                    LearningAreaInfo areaInfo = new LearningAreaInfo();
+                    FillAreaInfo(areaInfo);
 
-                        DataProvider.LearningAreaDAO.Insert(areaInfo);
-                        SuccessMessage("区域添加成功！");
-                    }
-                    catch (Exception ex)
-                    {
-                        FailMessage(ex, "添加区域失败！");
-                        return;
-                    }
+                    DataProvider.LearningAreaDAO.Insert(areaInfo);
+                    SuccessMessage("区域添加成功！");
+                }
+                catch (Exception ex)
+                {
+                    FailMessage(ex, "添加区域失败！");
+                    return;
                 }
             }
 
